The dictionary context menu decides what to offer only from what was clicked, so a dictionary shown just for browsing still offers adding, renaming, removing, duplicating and editing of programs, variables and structs. Hosts need an opt-in way to keep the menu but hide those items, leaving copying a variable and opening the data types editor available. By default the menu must behave as it does today.

The header comment sums up the present rule: program-parameter items depend on the kind of program resolved, program and variable items on whether such a model is found, and struct-related items on whether a struct model is present. All of these follow from the clicked element. UpdateContexMenuItemVisibility returns early only for a null item, and the class has nothing but a parameterless constructor, so a host that wants a browsing view has no means of saying so.

I add a public BrowseOnly property that is false unless someone sets it. A property suits this class better than a constructor argument, because DictionaryControl gets the command by type through CommandRepository.Instance.GetCommand and never constructs it. The repository probably hands out one shared instance per type, so the setting would then apply to every dictionary using it; a host that mixes browsing and editing views has to set it before each menu opens. That is worth checking when the first host adopts it.

The check belongs directly after the null guard, ahead of the type checks. If the command is one that changes the project and BrowseOnly is set, the item is hidden and the method returns, so no later check can make it visible again. Refusing the whole menu in CanShowContextMenu would be simpler, but it would also take away copying a variable, which is harmless and useful while browsing. I name the changing commands explicitly instead of hiding everything except a few, because an item whose command matches no group keeps its current visibility today, and that should hold in this mode too.

Take an item whose command is RemoveVariableIECCommand, with a parameter that resolves to a variable. Under the present rule it is visible. With BrowseOnly false it still is, since the new condition fails at its first operand. With BrowseOnly true it gets IsVisible false and the method returns. An item with CopyVariableIECCommand and the same parameter is visible in both modes, because that command is not in the list. OpenDataTypesEditorIECCommand is left out as well: opening the editor is navigation, and whether the editor itself should refuse changes is a separate matter. EditVariablesAsTextIECCommand is in the list, as its purpose is to edit.

Switching the property back to false needs no clean-up, since every listed command should fall into one of the groups that set visibility afresh on the next update. One edge remains: on a struct element that does not resolve to a variable, browsing mode may leave few or no items to show, which I accept. Tests should pin down that the default is false and changes no item, that each listed command is hidden in browsing mode even when its model resolves, that the copy and data types items still follow their usual rules, and that an item with an unrelated command keeps whatever visibility it had.

@@ -5,6 +5,7 @@
  * Command, so an item whose command matches no group keeps its current visibility.
  * Program-parameter items depend on the kind of program resolved, program and variable items on
  * whether such a model is found, and struct-related items on whether a struct model is present.
+ * When BrowseOnly is set, items that change the project are hidden before any of these checks.
  */
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.GmasIEC61131Programming.View.Menu;
@@ -30,6 +31,13 @@
         }
 
 
+        /// <summary>
+        /// When true, the menu hides every item that adds, renames, removes, duplicates or edits
+        /// programs, variables or structs. False by default.
+        /// </summary>
+        public bool BrowseOnly { get; set; }
+
+
         public override bool CanShowContextMenu(object parameter)
         {
             // Do not show context menu if there is no project in the parameter
@@ -44,10 +52,40 @@
         }
 
 
+        /// <summary>
+        /// Copying a variable and opening the data types editor do not count as changes.
+        /// </summary>
+        private static bool IsProjectChangingItem(MenuItemModel itemModel)
+        {
+            return (itemModel.Command is AddNewProgramInputParameterIECCommand) ||
+                   (itemModel.Command is AddNewProgramOutputParameterIECCommand) ||
+                   (itemModel.Command is EditProgramParametersIECCommand) ||
+                   (itemModel.Command is EditProgramPropertiesIECCommand) ||
+                   (itemModel.Command is RenameProgramIECCommand) ||
+                   (itemModel.Command is RemoveProgramIECCommand) ||
+                   (itemModel.Command is RemoveVariableIECCommand) ||
+                   (itemModel.Command is DuplicateVariableIECCommand) ||
+                   (itemModel.Command is EditVariablePropertiesIECCommand) ||
+                   (itemModel.Command is AddNewVariableIECCommand) ||
+                   (itemModel.Command is AddStructIECCommand) ||
+                   (itemModel.Command is RemoveStructIECCommand) ||
+                   (itemModel.Command is AddStructVariableIECCommand) ||
+                   (itemModel.Command is RemoveStructVariableIECCommand) ||
+                   (itemModel.Command is EditVariablesAsTextIECCommand);
+        }
+
+
         public override void UpdateContexMenuItemVisibility(MenuItemModel itemModel)
         {
             if (itemModel == null)
             {
+                return;
+            }
+
+            // Return at once so that none of the checks below can show the item again
+            if (BrowseOnly && IsProjectChangingItem(itemModel))
+            {
+                itemModel.IsVisible = false;
                 return;
             }
 
